Importing a change log turns the stored XML of some entries into JSON. When such an entry is exported again, the JSON is written to the entity in place of the XML it came from, even if nobody touched the text. We need a way to ask, at import or construction, for entries that export their stored text unchanged.

An entry whose text was modified afterwards, or which is exported under a content type that is not converted, should still write its current text. Callers who do not ask for this must see no difference.

The conversion goes one way only. On fill, `Changes` is replaced by whatever `XmlToJson` returns, and the text that went into the converter is gone once that assignment finishes. On export, `ChangedObjectData` simply receives `Changes`. Nothing between the two remembers that the text was ever in another form, so an entry that is read and written back changes the representation held by the entity.

A concrete case shows it. Take an entity with `ContentType` 0 whose `ChangedObjectData` is `<c f="Title"/>`, and a converter that returns `{"f":"Title"}` for it. After the fill, `Changes` is `{"f":"Title"}`. Exporting to the same entity today assigns `{"f":"Title"}` to `ChangedObjectData`, although nobody asked for a new value. A later import then hands JSON to a function that expects XML, and what happens there depends on the converter.

The obvious alternative is a second conversion function, JSON to XML, applied on export. I decide against it. A reverse converter has to reproduce attribute order, whitespace and element-versus-attribute choices that a JSON form probably does not carry, so the result would be equivalent at best. For a record of past changes I prefer the exact stored text, and the fill already has that text in hand for a moment. Keeping it is both simpler and lossless.

Keeping it has to be opt-in. Whoever exports entries today gets the JSON in `ChangedObjectData`, and there may be data or readers that have come to rely on that. It also costs memory, because each converted entry then holds two texts rather than one. So the default stays off, and callers ask for the behaviour through an extra boolean on the constructor or on `Import`.

For the constructor I add an overload that chains to the one taking the conversion functions and then sets `KeepSourceText`. For `Import`, the two-argument signature stays as it is and forwards with `false`. `SetChangeLog` calls `Import(log, convert)`, so it keeps compiling and keeps getting entries that export as they do now. I prefer a real overload to an optional parameter, because assemblies already compiled against the two-argument method still find it.

The state I need is small: the text before conversion and the text after it. The second one matters because `Changes` is a public field, so a caller can assign it at any time without the object noticing. Comparing `Changes` with the remembered converted text at export time tells me whether it still is what the fill produced. String comparison with `!=` is by value, so assigning an equal string still counts as unmodified.

If the text was modified, the modification has to win. With the example above, a caller who sets `Changes` to `{"f":"Name"}` and exports gets `{"f":"Name"}` in `ChangedObjectData`, with or without the option. Writing the old XML there would silently discard the caller's value. If `Changes` is set to null, the existing condition around the assignment skips the export of that field entirely, and the new code never comes into play.

Content type needs care on the way out as well. The kept XML only makes sense on an entity whose text will be converted on the next fill, which means `ContentType` 0. If a caller changes the type to 3 before exporting, XML in that entity would come back unconverted. So the export compares the entity's `ContentType` with 0 and writes the current `Changes` for any other value. This relies on the content type having been written to the entity earlier in the same export, which is the order the method follows.

Refilling the same object is the next trap. If it is first filled from an entity of type 0 and later from one of another type, the remembered pair from the first fill must not survive. I clear both values in an `else` branch, and in the converting branch I always assign them, to null when the option is off. Every run of that method therefore leaves the pair describing the latest fill or nothing at all.

There are two null cases in the converter line itself. When no converter is supplied, or the converter returns null, `Changes` falls back to the unconverted text. The kept source and the remembered result are then the same string, so exporting writes exactly what it would write anyway. When the incoming text is null but a converter still produces something, say `{}`, there is no source to restore. The export then writes `{}`, as it does today, so the option never puts null into `ChangedObjectData`.

None of this belongs in the JSON output. The three new members are not public, which by default already keeps them out of Json.NET serialization, and I mark them `JsonIgnore` as well so that the intent is explicit. The consequence is that an entry sent out as JSON and read back has no kept text and exports its `Changes` directly. That is a limit of the feature, and I state it in the comment on the option instead of widening the data object.

I put the export decision into a small private method, `GetChangesForExport`, instead of growing the condition around the assignment. There are three separate reasons to write the current text: nothing was kept, the text was modified, or the target type is not converted. Each deserves its own line and explanation. The assignment to `ChangedObjectData` remains a single statement under the same guard as before.

With the option on, the first example runs like this. The fill sets the source to `<c f="Title"/>` and both `Changes` and the remembered result to `{"f":"Title"}`. On export a source exists, the texts match and the entity's type is 0, so `ChangedObjectData` receives `<c f="Title"/>` again. Readers of `Changes` still see JSON throughout. With the option off the source is null, and the export writes `{"f":"Title"}` as before.

Tests should pin down both sides of the switch. With the option off, and through the two-argument `Import`, an export after conversion writes the JSON. With it on, an untouched entry writes back the identical XML string, a modified one writes the modified text, and one moved to another content type writes its JSON. I would add a refill from type 0 to another type, a converter returning null, and a serialization check that none of the new members appear in the output.

@@ -95,6 +95,17 @@
             ConvertXmlToJson = convertXmlToJson;
         }
 
+        /// <summary>
+        ///  Special ctor to transform from XML to JSON on import, with the option to export the
+        ///  stored text again as long as the converted text has not been modified.
+        /// </summary>
+        /// <param name="convertXmlToJson">the conversion functions, null for no conversion</param>
+        /// <param name="keepSourceText">true to keep the text as it was before the conversion</param>
+        public ChangeLog(PocoEntity.ChangeLogConversionFunctions convertXmlToJson, bool keepSourceText) : this(convertXmlToJson)
+        {
+            KeepSourceText = keepSourceText;
+        }
+
         #endregion Ctors
 
         #region Gemini Object References
@@ -109,6 +120,27 @@
         /// This is null when the default ctor is used. FillManually treats null as "no conversion".
         /// </summary>
         internal PocoEntity.ChangeLogConversionFunctions ConvertXmlToJson { get; set; }
+
+        /// <summary>
+        /// If set, the text before the conversion is kept on fill and written back on export. The
+        /// kept text is not part of the JSON data object, so it is lost when this object is
+        /// serialized and read again.
+        /// </summary>
+        [JsonIgnore]
+        internal bool KeepSourceText { get; set; }
+
+        /// <summary>
+        /// The text before the conversion. This is null if there is nothing to restore.
+        /// </summary>
+        [JsonIgnore]
+        private String SourceChanges { get; set; }
+
+        /// <summary>
+        /// The value of Changes right after the conversion. Changes is a public field, so comparing
+        /// with this value is the only way to notice a later modification.
+        /// </summary>
+        [JsonIgnore]
+        private String ConvertedChanges { get; set; }
 
         #endregion Properties
 
@@ -134,7 +166,19 @@
                 // XML-to-JSON converter. If no conversion functions were supplied, or XmlToJson is
                 // null, Changes is kept as it was. A null result from the converter also falls
                 // back to the unconverted text.
-                Changes = ConvertXmlToJson?.XmlToJson?.Invoke(Changes) ?? Changes;
+                var source = Changes;
+                Changes = ConvertXmlToJson?.XmlToJson?.Invoke(source) ?? source;
+
+                // Both values are always assigned, so nothing is left over from an earlier fill.
+                SourceChanges = KeepSourceText ? source : null;
+                ConvertedChanges = KeepSourceText ? Changes : null;
+            }
+            else
+            {
+                // Entities with another ContentType are not converted, so there is nothing to
+                // restore. Values kept by an earlier fill must not survive.
+                SourceChanges = null;
+                ConvertedChanges = null;
             }
         }
 
@@ -145,6 +189,19 @@
         /// <param name="convert"></param>
         /// <returns></returns>
         public static List<ChangeLog> Import(IEnumerable<objects.ChangeLog> changeLogs, PocoEntity.ChangeLogConversionFunctions convert)
+        {
+            return Import(changeLogs, convert, false);
+        }
+
+        /// <summary>
+        ///  Returns the complete change log in a list. Optionally the entries keep their stored text,
+        ///  so that exporting an unmodified entry does not replace XML by JSON.
+        /// </summary>
+        /// <param name="changeLogs"></param>
+        /// <param name="convert"></param>
+        /// <param name="keepSourceText">true to keep the text as it was before the conversion</param>
+        /// <returns></returns>
+        public static List<ChangeLog> Import(IEnumerable<objects.ChangeLog> changeLogs, PocoEntity.ChangeLogConversionFunctions convert, bool keepSourceText)
         {
             var results = new List<ChangeLog>();
             // A null source gives an empty list rather than an exception. The list allocated above
@@ -154,7 +211,7 @@
             {
                 // Every record gets the same conversion functions instance. A new object per
                 // record keeps ignore flags and field values from carrying over between records.
-                var cl = new ChangeLog(convert);
+                var cl = new ChangeLog(convert, keepSourceText);
                 // The true argument is passed as noid to the fill methods.
                 cl.Fill(changeLog, true);
                 results.Add(cl);
@@ -408,8 +465,29 @@
 
             if (Changes_Poco2Gemini_Ignore == false && Changes != null)
             {
-                x.ChangedObjectData = Changes;
-            }
+                x.ChangedObjectData = GetChangesForExport(x);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to be written to ChangedObjectData: the kept source text if it still
+        /// belongs to Changes, otherwise Changes itself.
+        /// </summary>
+        /// <param name="x">the target entity, its ContentType must already be exported</param>
+        /// <returns></returns>
+        private String GetChangesForExport(objects.ChangeLog x)
+        {
+            // Nothing was kept on fill.
+            if (SourceChanges == null) { return Changes; }
+
+            // Changes was modified after the fill, so the new text wins.
+            if (Changes != ConvertedChanges) { return Changes; }
+
+            // Only entities whose ContentType is 0 are converted on fill. In any other entity the
+            // source text would be read back unconverted.
+            if (x.ContentType != 0L) { return Changes; }
+
+            return SourceChanges;
         }
 
         #endregion ExportToGemini
